When a quantity, price, amount or rate on this row is reassigned with the same number but different trailing zeros, such as 1.00 over 1.0, the assignment is silently dropped. The old form is then what gets formatted and serialized. CREATE_DT and UPDATE_DT do the same when only the DateTimeKind differs. The row should hold exactly what was last assigned to any decimal or date member, and listeners should be notified when only the scale or kind changes. Assigning an identical value must stay silent, null must stay distinct from 0, and the serialized member names must not change.

The decimal and date setters all have the same shape: compare the incoming value with the backing field using the lifted != operator, and only when that says "different" store the value and call OnPropertyChanged. That guard should suppress pointless notifications, but here it also decides whether the value is stored at all. Whatever the operator considers equal is thrown away, so the guard is only correct for types where equal means interchangeable.

For decimal that does not hold. A decimal carries a number and a scale, and == looks only at the number. With UCHIWAKE_SU holding 1.0m, assigning 1.00m evaluates 1.00m != 1.0m, which is false, so the block is skipped. The property still returns 1.0m, its default text is "1.0", and nobody hears of the assignment. The comment inside that setter describes exactly this outcome, so it is a known consequence of the comparison and not an accident of one caller.

DateTime has the same gap in another form. Its equality compares ticks and ignores Kind. If CREATE_DT holds 2024-04-01 09:00 with Kind Unspecified and a caller assigns the same ticks marked Utc, value != _CREATE_DT is false and the field stays Unspecified. The caller has corrected the meaning of the timestamp and the object has ignored it.

This matters more here than in a private calculation because these are [DataMember] properties. DataContractSerializer writes a decimal with its scale, so 1.0 and 1.00 are different text on the wire, and it writes a Utc DateTime with a trailing Z while an Unspecified one has none. A dropped assignment can therefore reach the receiver: for a Kind mismatch, a consumer that converts to local time could end up with a different moment.

The rule I want is that an assignment is skipped only when the incoming value is indistinguishable from the stored one. For decimal? that means equal numbers and equal scales, or both null. For DateTime? it means equal ticks and equal Kind, or both null. For strings, whole numbers and flags, content equality already implies the values are interchangeable, so != remains the right test there and those setters have no reason to change.

I could widen the condition inside each setter, but ten decimal members and two date members would then each carry a longer test that must stay identical everywhere. The present code already shows how such copies drift: TN_HENKO_RT, SU_HENKO_RT and KEISAN_KEIHI_RT write the comparison with the operands reversed, and one of them has a comment explaining that this is harmless. I prefer one private method per type, SetDecimal and SetDateTime, which compare, store and notify, with each setter passing its field by ref along with its own name.

Another option is to store unconditionally and notify only when != says so. That fixes the stored value but leaves listeners behind: a bound control showing the default text would keep "1.0" while the property returns 1.00. Since the text a listener shows can depend on the scale, a scale change is a real change for it, so storing and notifying should stay together. A single generic method with EqualityComparer<T>.Default does not help either, because that comparer uses the same equality that causes the problem.

Reading the scale needs decimal.GetBits, whose fourth element keeps the scale in bits 16 to 23 and the sign in bit 31. Shifting right by 16 and masking with 0xFF isolates the scale, and the mask also discards the sign bits that the arithmetic shift drags down. I deliberately do not compare the whole flags element, because then a zero produced with a negative sign would count as a change from plain zero, which is not a distinction anyone has asked this row to make. GetBits allocates a small array, but the scale is consulted only after the numbers compare equal and are not null, so an assignment with a different number never reaches it.

With the new rule, UCHIWAKE_SU at 1.0m and an incoming 1.00m gives equal numbers but scales 1 and 2, so the field becomes 1.00m and OnPropertyChanged("UCHIWAKE_SU") fires. Assigning 1.00m again finds scale 2 on both sides and returns without storing or notifying. For CREATE_DT, the Utc value replaces the Unspecified one and notifies once; repeating it is silent.

Null handling must not move. The lifted == treats two nulls as equal and null as unequal to any value, so null over null stays silent and 0 to null still notifies, as the comment in SU_HENKO_RT promises. Once == has succeeded and the incoming value is not null, the stored one cannot be null either, so reading .Value on both sides is safe. A test on HasValue for the incoming side is enough to keep the both-null case away from it.

The order inside the methods matters too: the field is written before OnPropertyChanged is called, as in the present setters, so a handler that reads the property back sees the new value. Because the field is passed by ref, the write lands directly in the object's own backing field and not in a copy. The names passed are the same strings as today, and neither the properties nor their [DataMember] attributes change, so the contract keeps its member names. I keep the helpers as private methods instead of adding any public property, so nothing new appears on the surface of the type.

The visible difference for callers is extra notifications where there used to be silence. A handler that reassigns the property it is listening to could now be re-entered if it changes only the scale, for example by multiplying by 1.0m each time. Rounding to a fixed number of digits settles after one pass, so I expect ordinary handlers to be fine, but any subscriber that writes back to these members still has to be checked. If something marks a row as modified on every notification, it will probably also mark it for a scale-only change, which is fair, since the row really would serialize differently.

Several comments become false and have to be corrected along with the code: the header's account of when a setter notifies, the field comment saying 2.5 and 2.50 compare equal in the setters, the notes in UCHIWAKE_SU and CREATE_DT that describe the old skip, and the note in KEISAN_KEIHI_RT about 0.1 and 0.10. The remark beside KAISHA_ID that every property follows its pattern also needs a pointer to the two methods. The notes on UCHIWAKE_KG not being derived and on a null rate differing from 0 remain true and stay.

Tests should pin the boundary from both sides. For every decimal member, going from 1.0m to 1.00m should raise exactly one notification with that member's own name, and the text under the invariant culture should become "1.00"; repeating the assignment should raise none. That per-member check also catches a setter wired to the wrong field or name, the likeliest slip in this kind of rewrite. Beyond that, I would cover null to null, 0 to null, an ordinary change from 1 to 2, a Kind-only change on both date members, and a round trip through DataContractSerializer confirming that a scale replaced after the first assignment survives.

@@ -2,7 +2,8 @@
  * Holds one row of values as a serializable data contract. Each private backing field is exposed
  * through a [DataMember] property whose setter stores the new value and calls the inherited
  * OnPropertyChanged with the property's own name, but only when the value differs from the stored
- * one. Every field is nullable and none has an initializer, so an unset value is null rather than
+ * one. A decimal? that differs only in scale and a DateTime? that differs only in Kind count as
+ * different. Every field is nullable and none has an initializer, so unset means null rather than
  * zero, false or an empty string. No setter reads or writes any field but its own, so assignments
  * can come in any order and each changed property raises its own separate notification.
  */
@@ -48,8 +49,9 @@
         private string _UCHIWAKE_NM;
 
         /// <summary>
-        /// The decimal? fields keep base-10 fractions exact. Decimal equality ignores trailing
-        /// zeros, so 2.5 and 2.50 compare equal in the setters even though their scales differ.
+        /// The decimal? fields keep base-10 fractions exact, including their scale. 2.5 and 2.50
+        /// are equal as numbers, but the setters treat them as different values because they
+        /// format and serialize differently.
         /// </summary>
         private decimal? _UCHIWAKE_SU;
 
@@ -145,7 +147,8 @@
         public string KAISHA_ID
         {
             get { return _KAISHA_ID; }
-            // Every property follows this pattern. The getter returns the backing field, and the
+            // Every property behaves this way, though the decimal? and DateTime? setters do it
+            // through SetDecimal and SetDateTime. The getter returns the backing field, and the
             // setter writes it and raises OnPropertyChanged with a literal name only when the
             // incoming value differs. Because the name is a hard-coded string, renaming a property
             // without also changing its string would leave listeners receiving the old name.
@@ -246,17 +249,9 @@
         public decimal? UCHIWAKE_SU
         {
             get { return _UCHIWAKE_SU; }
-            set
-            {
-                // Because 1.0m != 1.00m is false, assigning 1.00 while 1.0 is stored skips this
-                // block. The stored value keeps scale 1, so formatting it later without an
-                // explicit format still gives "1.0".
-                if (value != _UCHIWAKE_SU)
-                {
-                    _UCHIWAKE_SU = value;
-                    OnPropertyChanged("UCHIWAKE_SU");
-                }
-            }
+            // Assigning 1.00 while 1.0 is stored replaces the value and notifies, so formatting it
+            // later without an explicit format gives "1.00".
+            set { SetDecimal(ref _UCHIWAKE_SU, value, "UCHIWAKE_SU"); }
         }
 
         [DataMember]
@@ -277,14 +272,7 @@
         public decimal? UCHIWAKE_SU_RT
         {
             get { return _UCHIWAKE_SU_RT; }
-            set
-            {
-                if (value != _UCHIWAKE_SU_RT)
-                {
-                    _UCHIWAKE_SU_RT = value;
-                    OnPropertyChanged("UCHIWAKE_SU_RT");
-                }
-            }
+            set { SetDecimal(ref _UCHIWAKE_SU_RT, value, "UCHIWAKE_SU_RT"); }
         }
 
         [DataMember]
@@ -349,28 +337,14 @@
         public decimal? UCHIWAKE_TN
         {
             get { return _UCHIWAKE_TN; }
-            set
-            {
-                if (value != _UCHIWAKE_TN)
-                {
-                    _UCHIWAKE_TN = value;
-                    OnPropertyChanged("UCHIWAKE_TN");
-                }
-            }
+            set { SetDecimal(ref _UCHIWAKE_TN, value, "UCHIWAKE_TN"); }
         }
 
         [DataMember]
         public decimal? UCHIWAKE_TN_RT
         {
             get { return _UCHIWAKE_TN_RT; }
-            set
-            {
-                if (value != _UCHIWAKE_TN_RT)
-                {
-                    _UCHIWAKE_TN_RT = value;
-                    OnPropertyChanged("UCHIWAKE_TN_RT");
-                }
-            }
+            set { SetDecimal(ref _UCHIWAKE_TN_RT, value, "UCHIWAKE_TN_RT"); }
         }
 
         [DataMember]
@@ -410,11 +384,7 @@
                 // Nothing here derives UCHIWAKE_KG from UCHIWAKE_SU or UCHIWAKE_TN. Whatever value
                 // is assigned is stored as is, and changing either of those members leaves this
                 // one untouched.
-                if (value != _UCHIWAKE_KG)
-                {
-                    _UCHIWAKE_KG = value;
-                    OnPropertyChanged("UCHIWAKE_KG");
-                }
+                SetDecimal(ref _UCHIWAKE_KG, value, "UCHIWAKE_KG");
             }
         }
 
@@ -467,28 +437,14 @@
         public decimal? MOKUHYO_KG
         {
             get { return _MOKUHYO_KG; }
-            set
-            {
-                if (value != _MOKUHYO_KG)
-                {
-                    _MOKUHYO_KG = value;
-                    OnPropertyChanged("MOKUHYO_KG");
-                }
-            }
+            set { SetDecimal(ref _MOKUHYO_KG, value, "MOKUHYO_KG"); }
         }
 
         [DataMember]
         public decimal? NEBIKI_KG
         {
             get { return _NEBIKI_KG; }
-            set
-            {
-                if (value != _NEBIKI_KG)
-                {
-                    _NEBIKI_KG = value;
-                    OnPropertyChanged("NEBIKI_KG");
-                }
-            }
+            set { SetDecimal(ref _NEBIKI_KG, value, "NEBIKI_KG"); }
         }
 
         [DataMember]
@@ -640,14 +596,7 @@
         public decimal? TN_HENKO_RT
         {
             get { return _TN_HENKO_RT; }
-            set
-            {
-                if (_TN_HENKO_RT != value)
-                {
-                    _TN_HENKO_RT = value;
-                    OnPropertyChanged("TN_HENKO_RT");
-                }
-            }
+            set { SetDecimal(ref _TN_HENKO_RT, value, "TN_HENKO_RT"); }
         }
 
         [DataMember]
@@ -672,11 +621,7 @@
             {
                 // As with the other decimal? members, a rate of null differs from 0, so clearing 0
                 // to null raises a notification even though both might be read as no rate.
-                if (_SU_HENKO_RT != value)
-                {
-                    _SU_HENKO_RT = value;
-                    OnPropertyChanged("SU_HENKO_RT");
-                }
+                SetDecimal(ref _SU_HENKO_RT, value, "SU_HENKO_RT");
             }
         }
 
@@ -716,17 +661,9 @@
         public DateTime? CREATE_DT
         {
             get { return _CREATE_DT; }
-            set
-            {
-                // DateTime? equality looks only at the tick count, not at DateTimeKind. Replacing
-                // a local time with a UTC time that has the same ticks is treated as no change, so
-                // the old Kind is kept.
-                if (value != _CREATE_DT)
-                {
-                    _CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
-                }
-            }
+            // Replacing a local time with a UTC time that has the same ticks is a change, so the
+            // new Kind is stored and listeners are notified.
+            set { SetDateTime(ref _CREATE_DT, value, "CREATE_DT"); }
         }
 
         [DataMember]
@@ -761,14 +698,7 @@
         public DateTime? UPDATE_DT
         {
             get { return _UPDATE_DT; }
-            set
-            {
-                if (value != _UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
-            }
+            set { SetDateTime(ref _UPDATE_DT, value, "UPDATE_DT"); }
         }
 
         [DataMember]
@@ -805,17 +735,53 @@
         public decimal? KEISAN_KEIHI_RT
         {
             get { return _KEISAN_KEIHI_RT; }
-            set
-            {
-                // This uses the same reversed-operand comparison as the setters from
-                // TN_HENKO_SENTAKU_FLG onward. It still treats 0.10 and 0.1 as equal and null as
-                // unequal to 0, so for example changing 0.1 to 0.10 neither stores nor notifies.
-                if (_KEISAN_KEIHI_RT != value)
-                {
-                    _KEISAN_KEIHI_RT = value;
-                    OnPropertyChanged("KEISAN_KEIHI_RT");
-                }
-            }
+            set { SetDecimal(ref _KEISAN_KEIHI_RT, value, "KEISAN_KEIHI_RT"); }
+        }
+        #endregion
+        #region privateメソッド
+
+        /// <summary>
+        /// Stores a decimal? and notifies when its number or its scale differs from the stored
+        /// one. The scale is checked separately because decimal equality ignores trailing zeros.
+        /// </summary>
+        private void SetDecimal(ref decimal? field, decimal? value, string propertyName)
+        {
+            // Two nulls are equal and null is unequal to 0. Once the first test has passed, a
+            // non-null value means the field is non-null too.
+            if (value == field
+                && (!value.HasValue || GetScale(value.Value) == GetScale(field.Value)))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a DateTime? and notifies when its ticks or its Kind differ from the stored one.
+        /// The Kind is checked separately because DateTime equality compares only the ticks.
+        /// </summary>
+        private void SetDateTime(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            if (value == field
+                && (!value.HasValue || value.Value.Kind == field.Value.Kind))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point, counting trailing zeros.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // drops the sign, so a negative zero is not told apart from zero.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
         #endregion
     }
